When a smart wizard field's id lists several references separated by semicolons, deployment records either the id or the title on the shape view item, and only the last reference decides which. An id whose first reference resolves and whose second does not is recorded by its title, yet the same two references in the opposite order are recorded by id. Callers should be able to choose whether the last reference, any reference or every reference must resolve for the id to be recorded. Anyone who chooses nothing must get exactly today's result.

Deployment walks the references in the id one at a time, resolves each through the controller and sets hasReference on every one it finds. Each pass assigns its result to the same variable, externalRef, so once the loop ends only the last lookup survives. Further down, a single null test on that variable chooses between adding an "id" entry to QuickReferenceCollection and adding a "title" entry to StringCollection. The marking therefore respects every reference, while the recording respects just one of them.

The existing comment beside that test says as much: externalRef holds only the last segment's result. So this is known behaviour, but it is an awkward rule to be stuck with. It makes the recorded entry depend on the order in which the references happen to be written, and nothing about a semicolon-separated list suggests that its final element matters more than the rest. A caller who cares about partly resolved ids has no means of asking for anything else.

Take the id "a;b" where a resolves and b does not. Under the present lines a gets hasReference set to true, then the lookup of b leaves externalRef null, and the view item receives the title. Write the same pair as "b;a" and the last lookup is the one that succeeds, so the view item receives the id "b;a" instead. The same references are marked in both cases, yet the recorded entries differ.

I don't want to swap the last-one-wins rule for a better one outright. What goes onto the view item is saved data that Load reads back, and existing processes may depend on which of the two entries is present. So the current rule has to stay the default, with the alternatives chosen deliberately. That makes this an option on the handler: an IdRetention property whose initial value is LastReference, so a handler nobody configures decides exactly as it does now.

Three values cover the sensible readings. LastReference is today's rule. AnyReference keeps the id as soon as one reference resolves, which suits a caller that wants a quick reference whenever there is something for it to point at. AllReferences keeps the id only when nothing in the list is missing, which suits a caller that treats a partly broken id as unresolved. A boolean would be smaller, but it could express only one of the two alternatives beside the default, and its name would have to hide which one.

With the option in place, "a;b" with only a resolving gives a count of one out of two. LastReference still records the title, AnyReference records the id, and AllReferences records the title. For "b;a" the count is again one out of two, so AnyReference and AllReferences give the same answers as before, while LastReference records the id as it does today. The two new rules are independent of order, which is the whole point of having them.

To support this, the loop has to remember slightly more than it does. A counter that goes up next to the hasReference assignment is enough, because the number of references is already there as the length of splRef. I keep externalRef as it is, since its final value is precisely what LastReference needs. Collecting the resolved definitions in a list would also work, but nothing would read anything from that list except its size.

The empty case needs care. Zero resolved out of zero references satisfies a naive equality check, so AllReferences would suddenly record an id that contains nothing to resolve. Today such an id, whether null, empty or made only of semicolons, leaves externalRef null and falls to the title. I return false up front when there are no references, so every rule records the title there. splRef can still be null at that point, so the call site passes zero in that case rather than reading its length.

An id with a single reference gives the same outcome under all three rules: it either resolved or it did not, and last, any and all coincide. The option therefore matters only from two references upwards. A reference repeated in the list, such as "a;a", is looked up and counted once per occurrence on both sides of the comparison, so AllReferences stays consistent without any need to remove duplicates.

The decision moves into a small private method, ShouldRetainId, because three rules plus the empty case would clutter a block whose job is filling in the view item. The entries themselves, their "id" and "title" keys and their collections stay as they are, so Load probably needs no change. The marking is deliberately left alone as well: a reference that resolves is genuinely used by the process whichever entry ends up recorded, so the option must not influence hasReference.

The setter rejects a value outside the enumeration with an ArgumentOutOfRangeException. Without that, a bad cast would slip through to the default branch of the switch and quietly behave like LastReference, which is a confusing way to find out that a setting did not take. I leave the constructors untouched, so the expression handler, which builds this handler with three arguments and calls Load on it, compiles and behaves as before. A property can still be set in an object initializer where a handler is created inline.

Tests should pin the default first: with nothing set, "a;b" with only a resolving records a title entry and no id entry, and "b;a" records the id. Then the same two ids should run under AnyReference and AllReferences, along with a fully resolved pair and a fully unresolved one. An empty id and one of only semicolons should give the title under all three rules. Each partial case should also check that hasReference is set on the reference that resolved, and one last test should cover the rejected value.

@@ -1,8 +1,9 @@
 /*
  * Converts a smart wizard field between its designer model and a ValueTypePart holding the field's
  * id, in both directions. Deployment marks each resolvable reference in the id as referenced and
- * records either the id or the title on the shape view item. Load reads that view item back to
- * restore them.
+ * records either the id or the title on the shape view item. When the id lists several references,
+ * IdRetention decides which of them have to resolve for the id to be recorded. Load reads that
+ * view item back to restore them.
  */
 using System;
 
@@ -18,6 +19,28 @@
 
 namespace SourceCode.WebDesigner.Deployment.K2Process.SmartFields
 {
+	/// <summary>
+	/// States which of the references in a smart wizard field's id have to resolve for the id,
+	/// rather than the title, to be recorded on the shape view item.
+	/// </summary>
+	public enum SmartWizardIdRetention
+	{
+		/// <summary>
+		/// The last reference has to resolve; the outcome of the others is ignored.
+		/// </summary>
+		LastReference = 0,
+
+		/// <summary>
+		/// At least one reference has to resolve, whatever its position.
+		/// </summary>
+		AnyReference,
+
+		/// <summary>
+		/// Every reference has to resolve.
+		/// </summary>
+		AllReferences
+	}
+
 	public class SmartWizardFieldHandler : HandlerBase
 	{
 		#region Constructors
@@ -27,6 +50,25 @@
 		public SmartWizardFieldHandler(Framework.ObjectModel.Core.ComponentController controller) : base(controller) { }
 
 		public SmartWizardFieldHandler(Framework.ObjectModel.Core.ComponentController controller, ShapesView view, ProcessView processView) : base(controller, view, processView) { }
+		#endregion
+
+		#region Properties
+		private SmartWizardIdRetention _idRetention = SmartWizardIdRetention.LastReference;
+
+		/// <summary>
+		/// Gets or sets the rule that decides whether deployment records the id or the title.
+		/// It has no influence on which references are marked as referenced.
+		/// </summary>
+		public SmartWizardIdRetention IdRetention
+		{
+			get { return _idRetention; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SmartWizardIdRetention), value)) throw new ArgumentOutOfRangeException("value");
+
+				_idRetention = value;
+			}
+		}
 		#endregion
 
 		#region Deployment
@@ -54,6 +96,8 @@
 
 			String[] splRef = null;
 
+			int resolvedCount = 0;
+
 			// The id may list several references separated by semicolons, with empty entries
 			// dropped; "a;b" resolves a and then b, marking each one found.
 			if (!String.IsNullOrEmpty(refString))
@@ -64,7 +108,10 @@
 				{
 					externalRef = controller.ResolveReference<Framework.ObjectModel.Core.Model.ExternalReferenceDefinition>(r);
 					if (externalRef != null)
+					{
 						externalRef.hasReference = true;
+						resolvedCount++;
+					}
 				}
 
 			if (this.ShapesView != null)
@@ -75,10 +122,10 @@
 				{
 					viewItem.ShapeSmartFieldData.SmartFieldType = SmartFieldTypes.SmartWizardAction;
 
-					// externalRef holds only the last segment's result, so the id is kept when
-					// that last reference resolved and the title is kept otherwise, including when
-					// the id was empty.
-					if (externalRef != null)
+					// externalRef holds only the last segment's result, while resolvedCount covers
+					// all of them. The id is kept when IdRetention is satisfied and the title is
+					// kept otherwise, including when the id was empty.
+					if (ShouldRetainId(splRef == null ? 0 : splRef.Length, resolvedCount, externalRef != null))
 						viewItem.ShapeSmartFieldData.QuickReferenceCollection.Add(new ShapeItemString("id", modelItem.id));
 					else
 						viewItem.ShapeSmartFieldData.StringCollection.Add(new ShapeItemString("title", modelItem.title));
@@ -86,6 +133,26 @@
 			}
 
 			return fieldPart;
+		}
+
+		/// <summary>
+		/// Applies IdRetention to the outcome of resolving the references in an id.
+		/// </summary>
+		private bool ShouldRetainId(int referenceCount, int resolvedCount, bool lastResolved)
+		{
+			// Without references nothing can have resolved, so no rule keeps the id.
+			if (referenceCount == 0)
+				return false;
+
+			switch (this.IdRetention)
+			{
+				case SmartWizardIdRetention.AnyReference:
+					return resolvedCount > 0;
+				case SmartWizardIdRetention.AllReferences:
+					return resolvedCount == referenceCount;
+				default:
+					return lastResolved;
+			}
 		}
 		#endregion
 
